The line session tests only ever send a complete line in a single write. TCP makes no such promise: a line can reach the session in several pieces, and a client can drop off halfway through one. Neither case is covered today, so a session that answers too early, loses the first piece or treats an unfinished line as a request would go unnoticed. Please cover lines that arrive split, including one where only the line end is late, and a client that hangs up in mid-line. The existing checks must stay.

The tests talk to the session through Ask, which takes a line, appends "\n", encodes the result and passes it to stream.Write in one call. The only other sending code is in the first test, which encodes "bye\n" by hand and writes that in one call as well. In both places the session is handed a finished line every time.

That is the easy case for a line protocol over TCP. The stream carries bytes, not messages, so the receiving side may see the beginning of a line long before its end. The work of such a session is largely to hold what it has until the line end turns up, and nothing here exercises that on purpose. On loopback a short write most likely arrives whole, so it will not be exercised by accident either.

The obstacle is the shape of Ask. It glues the line end on and goes straight from writing to reading, so a test cannot send half a line without also waiting for an answer that should not come yet. I want the two halves available separately: Send, which writes text exactly as given, and ReadAnswer, which keeps the reading part with its terminator handling. Ask stays with the same signature and becomes the two in sequence, so its callers keep reading as they do now.

I considered giving Ask an extra parameter for the cut position instead. That would cover the split line but not the client that hangs up, because there no answer is to be read at all. A plain Send serves both, and it also replaces the hand-encoded "bye" in the first test, which exists only because Ask insists on reading something back.

Two writes in a row do not guarantee two arrivals, since the second piece may catch up with the first before the session reads. A bare sleep between them would make the split likely but check nothing. Polling the client socket for readability with a limit of 200,000 microseconds does both jobs: it gives the session 200 ms to take in the first piece, and it comes back true if an answer arrives or the connection is closed in that time. Asserting that it is false states the rule directly: an unfinished line gets no reaction. I put that in AssertSilent, because the reason for the wait deserves a comment of its own.

Take the line "split" with only its end held back. With the present Ask the bytes of "split\n" go out together, and the test learns only that a whole line is answered with "SPLIT". With the new test and a cut of 5, the session first gets "split" without the "\n", must stay silent through the poll, then gets the lone "\n", and only then must "SPLIT" come back.

A cut of 1 sends "s" and then "plit\n". A session that answered each arrival as it came would send something after the "s" and fail the silence check; one that threw the first piece away would answer "PLIT" and fail the comparison. I also want a cut of 3, in the middle of the word. These are the same scenario with one number changing, so a theory with three data rows fits better than three copies of a fact.

The split line must not leave anything behind either. After its answer the test asks "next" through the ordinary Ask and expects "NEXT", which a session that forgot to clear its held text would get wrong. It then sends "bye", waits for closed as the first test does, and compares the recorded lines with "split" and "next". That last check shows that the pieces were recorded as one request and not as several.

The second gap is hanging up. The present test gets "PART" for a complete line and then closes the client, so the session is between lines when the connection goes. The new case asks "whole", sends "cut o" with no line end, and closes. The session should still end within the same 5 seconds, and the recorded lines should be just "whole". Nobody is left to receive an answer at that point, so the record is the only place where a wrongly accepted fragment would show.

That comparison rests on WGVm, which adds the text of each request it is given to Done. I read the list only after closed has completed, the same moment the first test picks, because the recording may well come slightly after the answer reaches the client. That the session drops an unfinished line at the end of the stream is probably how it behaves, but it lives in mUJ and has to be checked when the test runs. If it turns out otherwise, that is worth knowing, since a truncated command is not one the client gave.

Done is filled under a lock and the first test takes the same lock inline around its assertion. With three tests reading the list, I prefer a small DoneLines on UpperSession that returns a copy taken under that lock, so no test has to remember the rule. The first test's expected values, "hello" and "second line", stay exactly as they are. The header comment also has to follow, because it describes Ask as doing the writing and reading itself and lists what the tests check.

I am leaving out several lines sent in one write. It is a natural neighbour, but answers could then arrive together, and according to the header the reading stops once the text ends with the terminator, so two answers might come back as one string. That needs a different way of reading and a decision on what the protocol promises, neither of which a split line requires. The cost of what I do add is modest: the three data rows each wait out the 200 ms of silence, roughly 0.6 seconds if they run one after another.

@@ -2,9 +2,10 @@
  * Runs a line protocol session of type mUJ over loopback TCP: UpperSession answers each line in
  * capitals and ends the session on "bye". Connect binds a listener to a free port, connects a
  * client, hands the one accepted socket to the session and reports the session's Disposed event
- * through a TaskCompletionSource. Ask writes one line, then reads until the answer ends with the
- * terminator that mQO.HI3u(111466) returns, which it strips off. The tests check the answers,
- * closing by "bye", and closing when the client hangs up.
+ * through a TaskCompletionSource. Send writes text as it stands, so a test can send part of a line;
+ * ReadAnswer reads until the answer ends with the terminator that mQO.HI3u(111466) returns, which
+ * it strips off; Ask does both for one whole line. The tests check the answers, lines that arrive
+ * in pieces, closing by "bye", and closing when the client hangs up, between lines or within one.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +45,10 @@
         /// Done is filled from the session's side and read by the test, both under the same lock.
         /// </summary>
         protected override void WGVm(fUm request) { lock (Done) Done.Add(((Line)request).Text); }
+        /// <summary>
+        /// A copy of Done, taken under that lock.
+        /// </summary>
+        public string[] DoneLines() { lock (Done) return Done.ToArray(); }
     }
 
     static (TcpClient client, UpperSession session, TaskCompletionSource closed) Connect()
@@ -65,10 +70,25 @@
         return (client, session, closed);
     }
 
+    static void Send(NetworkStream stream, string text)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(text);
+        stream.Write(bytes, 0, bytes.Length);
+    }
+
+    // Checks that the session neither answers nor hangs up for 200 ms. The wait also lets it take
+    // in what was sent so far before the rest follows.
+    static void AssertSilent(TcpClient client) =>
+        Assert.False(client.Client.Poll(200_000, SelectMode.SelectRead));
+
     static string Ask(NetworkStream stream, string line)
     {
-        byte[] bytes = Encoding.ASCII.GetBytes(line + "\n");
-        stream.Write(bytes, 0, bytes.Length);
+        Send(stream, line + "\n");
+        return ReadAnswer(stream);
+    }
+
+    static string ReadAnswer(NetworkStream stream)
+    {
         // Answers may arrive in pieces, so the text is collected until it ends with the
         // terminator, then returned without it.
         string end = mQO.HI3u(111466), text = "";
@@ -92,12 +112,35 @@
             NetworkStream stream = client.GetStream();
             Assert.Equal("HELLO", Ask(stream, "hello"));
             Assert.Equal("SECOND LINE", Ask(stream, "second line"));
-            byte[] bye = Encoding.ASCII.GetBytes("bye\n");
-            stream.Write(bye, 0, bye.Length);
+            Send(stream, "bye\n");
             // "bye" is not read back; the test waits up to 5 seconds for Disposed, and Done holds
             // only the two earlier lines.
             Assert.True(closed.Task.Wait(5000));
-            lock (session.Done) Assert.Equal(new[] { "hello", "second line" }, session.Done);
+            Assert.Equal(new[] { "hello", "second line" }, session.DoneLines());
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LineInPiecesIsAnsweredOnceComplete(int cut)
+    {
+        var (client, session, closed) = Connect();
+        using (client)
+        {
+            NetworkStream stream = client.GetStream();
+            // A cut of 5 holds back nothing but the "\n".
+            string line = "split\n";
+            Send(stream, line.Substring(0, cut));
+            AssertSilent(client);
+            Send(stream, line.Substring(cut));
+            Assert.Equal("SPLIT", ReadAnswer(stream));
+            // The next line starts afresh, without leftovers of the split one.
+            Assert.Equal("NEXT", Ask(stream, "next"));
+            Send(stream, "bye\n");
+            Assert.True(closed.Task.Wait(5000));
+            Assert.Equal(new[] { "split", "next" }, session.DoneLines());
         }
     }
 
@@ -110,4 +153,17 @@
         client.Close();
         Assert.True(closed.Task.Wait(5000));
     }
+
+    [Fact]
+    public void ClientHangingUpInMidLineEndsTheSession()
+    {
+        var (client, session, closed) = Connect();
+        NetworkStream stream = client.GetStream();
+        Assert.Equal("WHOLE", Ask(stream, "whole"));
+        // The line is never finished, so it must not count as a request.
+        Send(stream, "cut o");
+        client.Close();
+        Assert.True(closed.Task.Wait(5000));
+        Assert.Equal(new[] { "whole" }, session.DoneLines());
+    }
 }
